Screens that show a card's strength can only read one number, the combined effective coefficient. Nothing tells them how much of it comes from evolution, how much from fusing and how much from the evolution bonus. Any view that wants to show a breakdown such as "+20% evolution, +20% fuse, +5% bonus" has to repeat the formula and reach into the card's parameters itself. It would also drift if the formula ever changes. The card should report each part of its effective coefficient, and the overall increase as a percentage, while the combined value and card ordering stay as they are.

Today `EffectiveCoef` is one getter that does everything inline. It computes three factors and multiplies them. The first is `1 + Params.EvolutionSetting.increasePercent * 0.01f`. The second is `1 + (Math.Max(Params.FuseLevelInt - 1, 0) * (Params.ForgeParams.fuseIncreasePercent * 0.01f))`. The third is `1 + EvolBonus * 0.01f`. None of these factors can be read on its own. A caller gets only the product, and `CompareTo` uses that same product to order cards.

That is enough for sorting and for picking the stronger of two cards. The evolution screen already does that when it compares two slots before showing the stats bar. It is not enough for showing why a card is strong. A view that wants to list the evolution part, the fuse part and the bonus part has two options, and both are bad. It can divide the product back apart, which it cannot do without knowing the other two factors. Or it can copy the formula, including the `Math.Max(... - 1, 0)` clamp and the `0.01f` scaling, and read `Params.EvolutionSetting` and `Params.ForgeParams` directly. The second option puts knowledge of how the card computes its strength outside the card. If the formula ever changes, the copy goes stale without any warning.

The cure is to give each factor a name on the card. I will add three read-only properties. `EvolutionCoef` holds the first expression exactly as it stands today. `FuseCoef` holds the second, clamp included. `BonusCoef` holds the third. `EffectiveCoef` then becomes `EvolutionCoef * FuseCoef * BonusCoef`. These are the same three factors, multiplied left to right in the same order as before, so the product a caller reads and the order `CompareTo` produces do not change.

I also want a display-ready total, since the most likely use is a percentage label. `EffectiveIncreasePercent` returns `(EffectiveCoef - 1) * 100`. A card with no boosts has every factor at 1, so it gives 0.

I keep the arithmetic inside each factor exactly as it is written now. One tempting simplification for the fuse factor is to multiply the level count by `fuseIncreasePercent` first and scale by `0.01f` once at the end. In float arithmetic that can round differently from today's `count * (percent * 0.01f)`. A tiny difference is harmless for display. It is not harmless for `CompareTo`, which truncates `(difference) * 100` to an int, so a shift right at a boundary could flip a comparison. Copying each subexpression verbatim avoids that risk completely.

I considered exposing the raw percentages instead of the coefficients, such as evolution percent, fuse percent and bonus percent. The coefficients are what the formula actually multiplies, and a view can turn any of them into a percent with `(coef - 1) * 100`. A per-factor percent API would just be a second way to say the same thing. The one place a percent really helps is the total, because that is what a label shows, so the total is the only percent I add.

Where the factors go in the class is a choice. I will put each factor directly after the property that drives it. `EvolutionCoef` goes after `EvolLevel`, `FuseCoef` after `FuseLevel`, and `BonusCoef` after `EvolBonus`. `EffectiveCoef` and the new total stay where the combined value already lives. That way, a reader who looks at the `FuseLevel` setter and sees it notify "Power" finds the derived fuse factor and its notification note right beside it.

Notifications need some thought, because this is an observable object. The new properties get no `[UpdateProperty]` attribute and raise no notifications of their own. They are computed, not stored. The attribute appears on every stored value, and `FuseLevel` maps to "Power" through it, so it probably feeds the object's update or persistence machinery. Putting it on derived values, or inventing new notification names, could leak into that machinery, and I want nothing saved or synced to change. Each doc comment therefore tells observers which existing notification to watch: "EvolLevel" for the evolution factor, "Power" for the fuse factor (not "FuseLevel", which is the trap in this class), and "EvolBonus" for the bonus factor.

There is one silent path worth documenting. A bump of the static `ParamsVersion` makes `Params` rebuild on the next read. That can change `EvolutionCoef` and `FuseCoef` without any notification, since the bump happens outside the card; elsewhere a talent purchase increments it. This is how `EffectiveCoef` already behaves, and the new comment on `EvolutionCoef` says it plainly so no one assumes otherwise.

Here is a worked example with increasePercent 20, FuseLevelInt 3, fuseIncreasePercent 10 and EvolBonus 5. Today only `EffectiveCoef` is readable, and it gives 1.2 * 1.2 * 1.05 = 1.512. Afterwards `EvolutionCoef` reads 1.2, `FuseCoef` reads 1 + 2 * 0.1 = 1.2, `BonusCoef` reads 1.05, `EffectiveCoef` still reads 1.512, and `EffectiveIncreasePercent` reads about 51.2. The "about" is because of float rounding, which a label will format away.

A second example is a freshly created non-tower card. Its constructor set `FuseLevel` to 1, its EvolBonus is 0, and suppose its evolution setting has increasePercent 0. `FuseCoef` is 1, because `Math.Max(1 - 1, 0)` is 0. `BonusCoef` is 1 and `EvolutionCoef` is 1, so `EffectiveCoef` is 1 and `EffectiveIncreasePercent` is 0. A FuseLevelInt below 1, if one can occur, is still clamped to a fuse factor of 1 exactly as now. A negative EvolBonus, say -5, gives `BonusCoef` 0.95 and a negative total percent. I pass that through rather than hiding it.

A few other things stay as they are. The cost of reading `Params` is essentially unchanged, since `EffectiveCoef` still touches `Params` three times through the factor getters. `EvolutionCoef` touches it once and `FuseCoef` twice, and each read only checks the null and version state before returning the cached object. The example comment inside `EffectiveCoef` is reworded in terms of the named factors so it stays true. The file's header comment, which currently describes `EffectiveCoef` as combining "three percentage boosts", is updated to name the three factors and the new total. `CompareTo` and its comment about the 0.01 truncation need no change, because they still operate on `EffectiveCoef`.

Tests should pin down that the product is unchanged and that each factor is exposed correctly. For a card with known evolution and forge settings, `EffectiveCoef` should equal `EvolutionCoef * FuseCoef * BonusCoef`. It should also equal the value the old inline formula produced, and sorting a set of cards with `CompareTo` should give the same order as before. `FuseCoef` should be exactly 1 at FuseLevelInt 1. `BonusCoef` should track EvolBonus, with 5 giving 1.05. `EffectiveIncreasePercent` should be 0 for an unboosted card and close to 51.2 for the example above. A notification test should confirm that setting `FuseLevel` raises "Power" and that `FuseCoef` reflects the new level on the next read, since the handler clears `_params` on that notification.

@@ -2,8 +2,10 @@
  * Holds one card's values (key, evolution level, fuse level, evolution bonus, date, status) as
  * observable properties whose setters raise change notifications. Params is built on demand and
  * kept until an EvolLevel or Power notification clears it or the static ParamsVersion moves past
- * this card's stored version. EffectiveCoef combines three percentage boosts from Params and
- * EvolBonus, and CompareTo orders cards by that value.
+ * this card's stored version. EffectiveCoef is the product of three factors that can also be read
+ * on their own: EvolutionCoef from the evolution setting's increasePercent, FuseCoef from the fuse
+ * level and the forge's fuseIncreasePercent, and BonusCoef from EvolBonus. EffectiveIncreasePercent
+ * gives the same total as a percentage, and CompareTo orders cards by EffectiveCoef.
  */
 using System;
 using com.fenbenix.objectmodel;
@@ -81,6 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Evolution factor of EffectiveCoef: 1 plus the evolution setting's increasePercent as a
+		/// fraction, e.g. 20 gives 1.2. Params is rebuilt after an "EvolLevel" notification, so that
+		/// notification announces changes here; a ParamsVersion bump can change it without one.
+		/// </summary>
+		public float EvolutionCoef {
+			get { return 1 + Params.EvolutionSetting.increasePercent * 0.01f; }
+		}
+
 		[UpdateProperty("Power")]
 		public float FuseLevel {
 			get { return _fuseLevel.Value; }
@@ -94,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fuse factor of EffectiveCoef: every fuse level above the first adds the forge's
+		/// fuseIncreasePercent, e.g. FuseLevelInt 3 with 10 gives 1.2; a FuseLevelInt of 1 or less
+		/// gives 1. Changes of FuseLevel are announced as "Power", not "FuseLevel".
+		/// </summary>
+		public float FuseCoef {
+			get {
+				return 1 + (Math.Max(Params.FuseLevelInt - 1, 0) * (Params.ForgeParams.fuseIncreasePercent * 0.01f));
+			}
+		}
+
 		[UpdateProperty]
 		public float EvolBonus {
 			get { return _evolBonus; }
@@ -103,6 +125,14 @@
 				}
 				OnNotifyChange("EvolBonus");
 			}
+		}
+
+		/// <summary>
+		/// Bonus factor of EffectiveCoef: 1 plus EvolBonus as a fraction, e.g. 5 gives 1.05. It does
+		/// not read Params and changes together with the "EvolBonus" notification.
+		/// </summary>
+		public float BonusCoef {
+			get { return 1 + EvolBonus * 0.01f; }
 		}
 
 		[UpdateProperty]
@@ -150,14 +180,20 @@
 		/// Эффективный коэффициент.
 		/// </summary>
 		public float EffectiveCoef {
-			// Example: increasePercent 20, FuseLevelInt 3, fuseIncreasePercent 10, EvolBonus 5
-			// gives 1.2 * 1.2 * 1.05 = 1.512; a FuseLevelInt of 1 or less leaves the middle factor
-			// at 1.
+			// Example: EvolutionCoef 1.2 (increasePercent 20), FuseCoef 1.2 (FuseLevelInt 3,
+			// fuseIncreasePercent 10) and BonusCoef 1.05 (EvolBonus 5) give 1.2 * 1.2 * 1.05 = 1.512;
+			// a FuseLevelInt of 1 or less leaves FuseCoef at 1.
 			get {
-				return (1 + Params.EvolutionSetting.increasePercent * 0.01f)
-					* (1 + (Math.Max(Params.FuseLevelInt - 1, 0) * (Params.ForgeParams.fuseIncreasePercent * 0.01f)))
-					* (1 + EvolBonus * 0.01f);
-			}
+				return EvolutionCoef * FuseCoef * BonusCoef;
+			}
+		}
+
+		/// <summary>
+		/// EffectiveCoef as a total increase in percent, e.g. 1.512 gives about 51.2 and a card
+		/// without any boost gives 0. Meant for display; CompareTo still uses EffectiveCoef.
+		/// </summary>
+		public float EffectiveIncreasePercent {
+			get { return (EffectiveCoef - 1) * 100; }
 		}
 
 		public static Card Create(Cards key) {
